When the background is too wide for the screen and is shrunk to fit, BackgroundArea ends up with a scaleFactor that is not the scale of the picture. ItemsBackgroundArea silently repairs it, then overwrites the stored background width and height with the size of its column. What these values mean therefore depends on the class and on the moment they are read. Please make the scale and the stored size always describe the background as drawn, in both classes, so that layouts built on them can be trusted. All on-screen areas must stay where they are now.

The base Initialize first scales the background so that its height equals topPosition, and it sets scaleFactor to that height divided by the texture height. That number is a true texture scale. If the resulting width is larger than UIManager.Width, the width is clamped and scaleFactor is assigned again, this time as the clamped width divided by the unclamped scaled width. That second number is only a correction on top of the first scale, but it replaces the first scale instead of being multiplied into it.

The height is right despite this, because maxHeight is multiplied by the correction while it already contains the first scale. So the rectangle is correct and only the published scaleFactor is wrong, which makes the fault easy to overlook. Nothing looks misplaced until somebody multiplies another length by scaleFactor and expects it to match the background.

The existing example shows it. With topPosition 600, a texture of 896 by 591 and a screen 800 wide, the first scale is 600 / 591, about 1.015, and the width becomes about 909.6. The clamp sets the width to 800 and scaleFactor to 800 / 909.6, about 0.879. The picture is really drawn at 800 / 896, about 0.893. The height is about 527.7 either way.

ItemsBackgroundArea knows about this, since it recomputes scaleFactor from maxHeight / orgHeight straight after the base call and has a comment explaining why. That is a repair in the wrong class: anything that uses the plain BackgroundArea does not get it. The summary screen holds a plain BackgroundArea. Whether it reads scaleFactor still has to be checked, but if it does, it gets the correction factor on narrow screens.

The second weakness is the reuse of maxWidth and maxHeight. In the derived Initialize they start as the background size, are used for the margins, and are then overwritten with the size of column1. The order of the statements carries meaning: a margin computed a few lines later would silently come out as a fraction of the column. After Initialize the fields hold the background size in one class and the column size in the other.

The simplest repair would be to write scaleFactor *= in the clamp branch. That makes the number right, but leaves two successive scalings to follow and does nothing about the overwritten size fields. I prefer to settle the scale once. A texture that must fit a band of a given height and a screen of a given width has two limits, topPosition / orgHeight and UIManager.Width / orgWidth, and the smaller one is the answer. Both sizes then follow from multiplying the texture size by that one number, so the scale and the rectangle cannot disagree.

For the same input the new code compares about 1.015 with about 0.893 and takes 0.893. The background becomes 800 by about 527.7 at x 0 and y about 36.2, which is the rectangle of today, while scaleFactor is now 0.893 instead of 0.879. With topPosition 500 on the same screen the limits are about 0.846 and 0.893, the band wins, and the result is about 758 by 500 at x about 21 and y 0. There both the rectangle and scaleFactor match what the present code gives.

The detour through maxCanvasHeight and maxViewPosition can go too. It subtracts topPosition from the screen height and then subtracts the result from the screen height again, which is topPosition. Using topPosition directly says what the band is and removes the need for a comment that explains the arithmetic.

In the derived class the repair line becomes unnecessary, because the base already leaves the right value. The column size moves into locals, so maxWidth and maxHeight keep describing the background after Initialize. I also introduce a local contentArea, the background without its side borders. The present code spells that width out as backgroundArea.width minus twice bottonOffset for both the second column and the tab strip, and the slider strip borrows it from tabbArea. One rectangle makes it plain that the columns divide this width and the strips span it.

Take a column texture of 400 by 400 in the clamped example. The border is 24 / 896 of 800, about 21.4, and the column offset is 110 / 591 of the height, about 98.2. The first column lands at about x 21.4, y 134.4 and measures about 357.1 each way, and the second column is about 400 wide. The slider strip starts at about y 57.6 and is about 76.8 high. These figures come out of both the present and the new lines. What differs is maxWidth afterwards: about 357.1 today, 800 from now on.

I keep the half-unit shift of the tab strip as it is. Its height is the space under the column less the border, and the shift is not taken off that height, so the strip reaches half a unit into the border. That may or may not be intended, but it is a visible position and not part of this problem. Likewise sliderCenterY stays the middle of the whole space above the columns, not the middle of sliderArea, and I say so in a comment because the two are easy to confuse.

Compatibility is mostly a matter of names. scaleFactor stays public, and maxWidth, maxHeight and orgHeight stay protected with the same types. The shop screen multiplies a table width by the scaleFactor of the items variant, and that value is still the drawn height over the texture height. A further subclass that counts on maxWidth being the column width after Initialize would notice the difference. I think none exists, but it is worth a search.

The order of multiplications changes, so results can differ in the last bits of a float. In the clamped case the width is the texture width times a quotient and need not be bit-for-bit equal to UIManager.Width. That is far below a pixel. Integer division is something to avoid here: orgWidth and orgHeight are floats, so both limits are computed in floating point whatever type the texture reports. A topPosition of zero still gives a scale of zero and an empty rectangle.

A test should initialise both classes with the same background, once where the band is the tighter limit and once where the screen width is. In each case it should check, within a small tolerance, that scaleFactor times the texture size equals the size of the background rectangle and that both classes report the same scaleFactor. It should also pin the column, tab and slider rectangles for the clamped case to the figures the present code gives, and run Initialize twice with different positions to show that nothing carries over from the first call.

@@ -2,8 +2,9 @@
  * Lays out a background texture scaled to fill the screen band of height topPosition, centered,
  * and shrunk further if its width would exceed the screen. ItemsBackgroundArea builds on that
  * layout and derives a column, a second column beside it, a tab strip and a slider strip from the
- * same scale. Initialize must run before Draw or the getters, because the rectangles stay empty
- * until then.
+ * same scale. In both classes scaleFactor, maxWidth and maxHeight describe the background as it
+ * is drawn, never one of the areas on top of it. Initialize must run before Draw or the getters,
+ * because the rectangles stay empty until then.
  */
 using UnityEngine;
 
@@ -20,8 +21,15 @@
     public UITexture background;
 
 	protected Rect backgroundArea;
+	/// <summary>
+	/// Drawn size of the background divided by its texture size, the same for width and height.
+	/// Multiply the size of any other texture by it to match the background.
+	/// </summary>
 	public    float scaleFactor;
 
+	/// <summary>
+	/// Drawn size of the background, and the unscaled height of its texture.
+	/// </summary>
 	protected float maxHeight;
 	protected float maxWidth;
 	protected float orgHeight;
@@ -31,24 +39,20 @@
 	}
 
 	public virtual void Initialize( float topPosition ){
-		// 1. resize according to top position
-		float maxCanvasHeight = UIManager.Height - topPosition;
-		// This works out to topPosition itself. Example: top 600, texture 896 by 591, screen 800
-		// wide: scale 1.015 gives width 909.6, so width clamps to 800, scaleFactor to 0.88 and
-		// height to 528, placed at x 0, y 36.
-		float maxViewPosition = UIManager.Height - maxCanvasHeight;	
-		maxHeight = maxViewPosition;
+		// 1. scale to the tighter limit: the band of height topPosition or the screen width.
+		// Example: top 600, texture 896 by 591, screen 800 wide: the band allows 1.015, the
+		// screen width 0.893, so the background is drawn at 0.893 as 800 by 528, placed at
+		// x 0, y 36.
+		float orgWidth = background.Width;
 		orgHeight = background.Height;
-		scaleFactor = maxHeight / orgHeight;
-		maxWidth = background.Width;
-		maxWidth *= scaleFactor;
-		if (maxWidth > UIManager.Width) {
-			float orgWidth = maxWidth;
-			maxWidth = UIManager.Width;
-			scaleFactor = maxWidth / orgWidth;
-			maxHeight *= scaleFactor;
-		}
-		backgroundArea = new Rect ((UIManager.Width - maxWidth) / 2, (maxViewPosition - maxHeight) / 2, maxWidth, maxHeight);
+		float bandScale = topPosition / orgHeight;
+		float screenScale = UIManager.Width / orgWidth;
+		scaleFactor = Mathf.Min( bandScale, screenScale );
+		maxWidth = orgWidth * scaleFactor;
+		maxHeight = orgHeight * scaleFactor;
+
+		// center it in the band
+		backgroundArea = new Rect ((UIManager.Width - maxWidth) / 2, (topPosition - maxHeight) / 2, maxWidth, maxHeight);
 	}
 
 	public virtual void Draw( GuiScreen screen, Color32 color )
@@ -93,34 +97,30 @@
 
 	public override void Initialize( float topPosition ){
 		base.Initialize( topPosition );
-		// Restores the ratio to the texture height; after a width clamp the base leaves
-		// scaleFactor relative to the unclamped width.
-		scaleFactor = maxHeight / orgHeight;
 		
-		// 2. init marging offset
-		float paddingTopLeftHeight = ColumnOffsetBot / BackgroundHeight;
-		float bottonOffset = BorderMargin / BackgroundWidth;
-		paddingTopLeftHeight *= maxHeight;
-		bottonOffset *= maxWidth;
+		// 2. scale the margins along with the background
+		float columnOffset = ColumnOffsetBot / BackgroundHeight * maxHeight;
+		float borderOffset = BorderMargin / BackgroundWidth * maxWidth;
+		// The background without its side borders: the columns divide this width, the tab and
+		// slider strips span it.
+		Rect contentArea = new Rect( backgroundArea.xMin + borderOffset, backgroundArea.yMin, maxWidth - borderOffset * 2, maxHeight );
 		
-		// 3. resize columns
-		maxWidth = column1.Width;
-		// From here maxWidth and maxHeight hold the column size, no longer the background size.
-		maxHeight = column1.Height;
-		maxWidth *= scaleFactor;
-		maxHeight *= scaleFactor;
-		columnArea1 = new Rect( backgroundArea.xMin + bottonOffset, backgroundArea.yMin + paddingTopLeftHeight, maxWidth, maxHeight );
+		// 3. resize columns; the first keeps its texture size, the second takes the width left over
+		float columnWidth = column1.Width * scaleFactor;
+		float columnHeight = column1.Height * scaleFactor;
+		columnArea1 = new Rect( contentArea.xMin, contentArea.yMin + columnOffset, columnWidth, columnHeight );
 		
-		float col2MaxWidth = backgroundArea.width - columnArea1.width - bottonOffset * 2;
-		columnArea2 = new Rect( columnArea1.xMax, columnArea1.yMin, col2MaxWidth, columnArea1.height );
+		columnArea2 = new Rect( columnArea1.xMax, columnArea1.yMin, contentArea.width - columnWidth, columnHeight );
 		
-		// 4. define slider
-		float bottomWidth = backgroundArea.yMax - columnArea1.yMax;
-		tabbArea = new Rect(columnArea1.xMin, columnArea1.yMax + 0.5f * UIManager.UnitSize, backgroundArea.width - bottonOffset * 2, bottomWidth - bottonOffset);
+		// 4. define tab strip, half a unit below the columns
+		float bottomHeight = contentArea.yMax - columnArea1.yMax;
+		tabbArea = new Rect( contentArea.xMin, columnArea1.yMax + 0.5f * UIManager.UnitSize, contentArea.width, bottomHeight - borderOffset );
 		
-		float topWidth = columnArea1.yMin - backgroundArea.yMin;
-		sliderArea = new Rect( columnArea1.xMin, backgroundArea.yMin + bottonOffset, tabbArea.width, topWidth - bottonOffset );
-		sliderCenterY = backgroundArea.yMin + topWidth * 0.5f;
+		// 5. define slider strip, from the top border down to the columns
+		sliderArea = new Rect( contentArea.xMin, contentArea.yMin + borderOffset, contentArea.width, columnOffset - borderOffset );
+		// Middle of the whole space above the columns, border included, so not the middle of
+		// sliderArea.
+		sliderCenterY = contentArea.yMin + columnOffset * 0.5f;
 	}
 	
 	public override void Draw( GuiScreen screen, Color32 color )
